At the end of a run the example prints the full listing and then everything that is hidden after the plug-ins are unloaded. That second list mixes renderers the game itself leaves hidden with ones the plug-ins failed to restore. It never says which renderers unloading actually changed. The run should also report, per renderer, how unloading changed its drawn or hidden state, so the plug-ins' cleanup can be checked directly.

Today the end of `Main` calls `Listing()` twice. The first call prints every renderer under "listing:" while the plug-ins are loaded. The manager is then destroyed and one more `PlayerLoop.Frame()` runs. The second call is filtered to lines starting with "hidden" and printed under "unloaded; still hidden:". Neither result is kept, so the two states are never compared. A reader has to match paths between the two blocks by eye. Worse, "still hidden" cannot tell a mesh the plug-ins hid and forgot to restore from one that was hidden all along. It also cannot tell it from one that unloading hid for the first time.

I want a comparison of the two listings, keyed by the renderer. The listing line format already makes this easy. Each line starts with a six-character state, "drawn " or "hidden", then a space, then the path and the mesh in brackets. So `Substring(0, 6)` is the state and `Substring(7)` identifies the renderer. I could change `Listing` to return structured pairs instead. That would alter a public method other code may already enumerate as strings, so I leave it alone. I add a small `Changes` helper next to it that works on two listings. Keeping it beside `Listing` keeps the line format's knowledge in one spot.

`Changes` indexes the earlier listing by that key. It walks the later listing and yields "before -> after" followed by the key wherever the state differs. Two renderers can end up with the same path and mesh, so I group before building the dictionary instead of letting `ToDictionary` throw. I take the first state of each group. Renderers present in only one listing are skipped. That covers objects the plug-ins created and that die with the manager, and objects that become inactive, since `Listing` drops inactive ones. Neither has a before-and-after state to compare.

In `Main` I materialise both listings with `ToList()`. The scene changes between the two calls, so the listings must be snapshots, not lazy queries. The existing blocks print exactly as before, in the same order. After "still hidden" a new block follows: either "changed by unloading:" with one line per change, or "unloading changed nothing" when the list is empty. The existing output stays unchanged, and `LoadPlugins`, which the tests call with an explicit location, is untouched.

Take an example. Suppose the loaded listing has "hidden BepInEx... v1_combined/spine/.../upper_arm.R/... [arm]" and, after unloading, the same path reads "drawn ". The old output simply omits it from "still hidden", and its absence is the only trace. The new output adds "hidden -> drawn v1_combined/...". If a renderer was "drawn " before and is "hidden" after, the old output lists it under "still hidden" as if nothing had changed. The new output shows "drawn -> hidden". A test should pin down three things: that equal listings yield nothing, that a flipped state yields exactly one line in that form, and that a renderer missing from either listing is not reported.

@@ -40,6 +40,18 @@
             .Where(r => r.gameObject.scene.IsValid() && r.gameObject.activeInHierarchy && (!under || r.transform.IsChildOf(under)))
             .Select(r => $"{(r.isVisible ? "drawn " : "hidden")} {PathOf(r.transform)} [{(r.sharedMesh ? r.sharedMesh.name : "no mesh")}]");
 
+    /// <summary>The renderers whose state differs between two listings, each as "before -> after" with its path and mesh.
+    /// Renderers found in only one of the listings are left out.</summary>
+    public static IEnumerable<string> Changes(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        var earlier = before.GroupBy(l => l.Substring(7)).ToDictionary(g => g.Key, g => g.First().Substring(0, 6));
+        foreach (var line in after)
+        {
+            string key = line.Substring(7), now = line.Substring(0, 6);
+            if (earlier.TryGetValue(key, out var then) && then != now) yield return $"{then.TrimEnd()} -> {now.TrimEnd()} {key}";
+        }
+    }
+
     public static void Main()
     {
         Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "config");
@@ -73,10 +85,15 @@
             if (frame == 240) Show("hook thrown");
         }
         Console.WriteLine("listing:");
-        foreach (var line in Listing()) Console.WriteLine("  " + line);
+        var loaded = Listing().ToList();
+        foreach (var line in loaded) Console.WriteLine("  " + line);
         Object.Destroy(manager);
         PlayerLoop.Frame();
+        var unloaded = Listing().ToList();
         Console.WriteLine("unloaded; still hidden:");
-        foreach (var line in Listing().Where(l => l.StartsWith("hidden"))) Console.WriteLine("  " + line);
+        foreach (var line in unloaded.Where(l => l.StartsWith("hidden"))) Console.WriteLine("  " + line);
+        var changes = Changes(loaded, unloaded).ToList();
+        Console.WriteLine(changes.Count == 0 ? "unloading changed nothing" : "changed by unloading:");
+        foreach (var line in changes) Console.WriteLine("  " + line);
     }
 }
